When Masao's type 1 coin run reaches its time limit it simply stops. The twinkle effect looks the same from the first second to the last, so the player cannot tell that the skill is about to run out and cannot plan the next move. Please make the twinkle blink shortly before the time limit, getting faster towards the end. A short run should not spend most of its length warning. The length of the warning should be adjustable, and zero should switch it off. How long the skill lasts, and its immediate end on leaving the ground, must stay as they are.

Type 1 ends in Update on one condition: either the time since start_action_time reaches max * percent, or isLanding is false. Up to that moment nothing in the branch marks how far the run has got. The twinkle effect is shown once when the skill starts and hidden once in the end method, so it says that the skill is on but not how much of it is left.

The second half of that condition needs no warning. Leaving the ground is something the player normally does on purpose, and it cannot be foreseen from a clock. The time limit is different: it is fixed once the run is under way and known in advance, yet the player is never told. With max 6 and percent 1.5 the run lasts 9 seconds, and at 8.9 seconds it looks just as it did at 2.

I want the cue to use what is already on screen. The twinkle is the marker of this skill, the file already has both the call that shows it and the call that hides it, and alternating the two gives a blink without any new asset. A HUD timer would also work, but it would reach into UI code and do more than this need asks for. Changing the animation clip is less attractive, because the clip probably also matters to the character state code.

The warning covers the last warning_time seconds, 1.5 by default. I make it a public field so it can be changed from outside, and a value of zero leaves the twinkle steady for the whole run. The program maps CHR_Masao to typeof(Action_Masao), so the component is probably added by type at run time. In that case the default is what players will normally get, and it has to be sensible without any setup in the inspector.

The run length varies, since it is a product of two numbers that are probably set from skill data. A fixed 1.5 seconds would swallow most of a very short run. I therefore cap the window at half the duration. A run of 2 seconds warns for its last 1 second, while a run of 6 or 9 seconds keeps the full 1.5. To keep the end check and the warning on the same length, both read it from Type1Duration, which returns max * percent, so the limit itself does not move.

Inside the window the blink has two speeds. The first half switches every 0.2 seconds and the second half every 0.1, so urgency rises as the end approaches. Even steps are dark, which means the first thing that happens when the warning opens is a visible change. Starting with a lit step would waste the first 0.2 seconds looking exactly like the normal state.

Take max 6 and percent 1, the initial field values. Under the present lines the twinkle is requested once and left alone until 6 seconds. Under the new ones the window opens at 4.5. At 4.6 seconds, 0.1 has passed in the window, which is step 0, so the effect is hidden. At 4.75 it is step 1 and shown. At 5.3 the fast half has been running for 0.05 and the effect is hidden; at 5.4 it has run for 0.15 and the effect is shown. At 6 the run ends as it does today.

I drive the blink from Time.time rather than from Time.frameCount, although the pet conversion just below uses a frame count. The limit is measured in Time.time, so the blink stays aligned with it at any frame rate. If the game pauses by setting the time scale to zero, the blink and the limit freeze together. A frame-based blink would go on flickering through such a pause while the remaining time stood still.

The warning must not run in the frame that ends the skill. The end method clears play_action, but the rest of that Update still executes, as the pet conversion after the block shows. A blink step placed after the end call could switch the twinkle back on with nothing left to hide it. Putting it in the else branch of the end condition rules that out, both for the time limit and for leaving the ground.

Blinking also means the run can end during a dark step. I do not know that hiding an effect that is already hidden is harmless; that would have to be checked in Effect. So a twinkle_on flag records the state, and SetTwinkle only calls through when the state really changes. The end method goes through it as well. One small consequence is that reaching the end method again after the run is over no longer sends a second hide request, which should be invisible to the player.

The start keeps its direct show call exactly as it is and only sets the flag beside it, so a new run always requests the effect even if the flag were somehow stale. Outside the window, or when warning_time is zero or negative, the update asks for the lit state. That costs nothing while the effect is already on, and it brings the twinkle back if someone sets the field to zero during a dark step.

A test should pin down four things. With a 6 second run the effect stays on until 4.5 seconds and then alternates at the times above. With a 2 second run the warning opens at 1 second and not earlier. With warning_time at zero there is exactly one show and one hide over the run. Finally, ending the run in both a dark and a lit step must leave the twinkle off, and the following run must begin with it on. The length of the run should be checked beside these, since it must not change.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed coin-run skill (type 1) and a hold-to-continue attack (type 2). Type 1 enables
  * super attack mode, and Update converts objects to coins until max*percent seconds pass or the
- * character leaves the ground. Type 2 stays active only while the jump input is held. Each end
+ * character leaves the ground. The twinkle effect blinks over the last seconds of type 1 to warn
+ * that the time is running out. Type 2 stays active only while the jump input is held. Each end
  * method clears the attack flags, records the skill use and goes back to the Run clip (type 1 only
  * when landed), and Cancel reaches the same end methods.
  */
@@ -15,6 +16,17 @@
     float percent = 1;
     float max = 6;
 
+    // Seconds each blink step lasts in the first and in the second half of the warning.
+    const float WARNING_BLINK_SLOW = 0.2f;
+    const float WARNING_BLINK_FAST = 0.1f;
+
+    // Seconds before the time limit of type 1 at which the twinkle effect starts to blink.
+    // 0 turns the warning off.
+    public float warning_time = 1.5f;
+
+    // Whether the twinkle effect is shown at the moment.
+    bool twinkle_on = false;
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -30,11 +42,16 @@
 
             // Leaving the ground ends type 1 at once; otherwise, for example, max 6 and percent
             // 1.5 end it after 9 seconds.
-            if (Time.time - start_action_time >= max * percent || playFSM.isLanding == false)
+            if (Time.time - start_action_time >= Type1Duration() || playFSM.isLanding == false)
 			{
 			    ExcutePersonalAction_Type1_End();
 				playFSM.pushed_actionend = false;
 			}
+			else
+			{
+				// Only while type 1 goes on, so the effect is never shown again after the end.
+				UpdateWarning();
+			}
 
 		    if (Time.frameCount % 8 == 0)
                 GlobalObjects.GameStage.ChangeObjsToCoinByPets();
@@ -46,6 +63,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time limit of type 1 in seconds.
+	/// </summary>
+	float Type1Duration()
+	{
+		return max * percent;
+	}
+
+	/// <summary>
+	/// Blinks the twinkle effect shortly before the time limit of type 1, faster in the second
+	/// half of the warning.
+	/// </summary>
+	void UpdateWarning()
+	{
+		float duration = Type1Duration();
+		// A short run warns for at most half of its length.
+		float window = Mathf.Min(warning_time, duration * 0.5f);
+		float passed = Time.time - start_action_time - (duration - window);
+		if (window <= 0 || passed < 0)
+		{
+			SetTwinkle(true);
+			return;
+		}
+
+		float interval = WARNING_BLINK_SLOW;
+		if (passed >= window * 0.5f)
+		{
+			passed -= window * 0.5f;
+			interval = WARNING_BLINK_FAST;
+		}
+
+		// Even steps are dark, so the warning opens with a visible change.
+		SetTwinkle((int)(passed / interval) % 2 == 1);
+	}
+
+	void SetTwinkle(bool on)
+	{
+		if (twinkle_on == on)
+			return;
+
+		twinkle_on = on;
+		if (on)
+			Effect.ShowTwinkleEffect(transform);
+		else
+			Effect.HideTwinkleEffect(transform);
+	}
+
 	void CulPercent()
 	{
 		int level = 1;
@@ -71,6 +135,7 @@
 		GlobalObjects.GameMain.playFSM.ActiveSuperMode(false , false , 3.0f);
 		
 		Effect.ShowTwinkleEffect(transform);
+		twinkle_on = true;
 		
 		GlobalObjects.GameStage.ChangeObjsToCoinByPets();
 	}
@@ -85,7 +150,8 @@
 		// (false, false, 3.0f) used at start.
 		GlobalObjects.GameMain.playFSM.ActiveSuperMode(true , false , 1.0f);
 		
-		Effect.HideTwinkleEffect(transform);
+		// The warning may have hidden the effect already.
+		SetTwinkle(false);
 
         RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Masao , 1);
 
